Code that walks a tagged PDF's structure tree often needs to know whether an element's type is one of the standard names or a custom type that has to be resolved through the role map. Today the only way to check is to compare against dozens of separate constants whose identifiers do not follow their values, which is easy to get wrong. Two standard types, BibEntry and Private, are also absent, so code built on this class would treat them as custom. Provide one reliable way to ask whether a type name is standard, covering the complete set.

The class is a flat collection of public string constants, one per structure type name, grouped by comments into grouping, paragraph and heading, inline, ruby and warichu, list, table and illustration types. The header comment tells readers to match on the string values because the constant names do not follow them. That advice works when a caller wants one specific type. It is no help when the question is whether a name belongs to the standard set at all, which is the question a structure tree explorer asks for every element it meets. Custom element types are legal in tagged PDF and are meant to be mapped through a role map. A caller can only tell them apart from standard ones by checking the whole list.

Without help from this class, each caller would have to build its own list or chain of comparisons over roughly fifty values. The identifiers say nothing about the strings they hold, so nothing would stop a caller's copy from drifting, or from missing an entry. The list itself also has a gap. Reference is present, but BibEntry, the bibliography entry type that belongs beside it, is not. NonStruct is present, but Private, the other grouping type that carries no meaning of its own, is not. A membership check built from the current constants would wrongly report both as custom.

The fix belongs in this class because this class is the single place that knows the standard names. I add the two missing types as constants beside their relatives, after the Reference constant and after the NonStruct constant, each with a short doc comment. New constants are purely additive, so nothing that uses the existing ones changes. I then add a private static set built from every constant in the class, plus one public static method that takes a type name and reports whether it is in that set.

I build the set from the constant identifiers rather than repeating the literal strings. That way the set and the constants cannot disagree, and any future constant only has to be listed once more in the same place. I use a HashSet<string> with its default comparer, which compares strings ordinally and case-sensitively. That is right for PDF names: "h1" is not a standard type, while "H1" is. The set needs System.Collections.Generic, which the file does not import yet, so a using directive goes above the namespace. Because the constants are compile-time values, the static initializer has no ordering concerns.

I considered a switch over the literals inside the method. It would need no import, but it would duplicate every value in a second spelling and invite the same drift I am trying to prevent. I also considered a set of category checks, such as one for headings and one for tables. That adds surface area without answering the main question, and the group comments already document the categories. Artifact stays in the set because the class lists it among its types, and a tree walker meeting an Artifact element should not send it to the role map.

For edge cases, a null argument returns false through an explicit check rather than relying on how the set treats nulls. An empty string also returns false, since no constant is empty. Leading or trailing whitespace is not trimmed. A name read from a document is an exact name, and being lenient here would hide malformed input.

Some examples. Today, a caller holding "H3" has to know to compare it with valuesEnabled, and a caller holding "BibEntry" has no constant to compare with at all. With the new method, "H3" gives true and "BibEntry" gives true. "Private" gives true. "h1" gives false, and a custom type such as "Chapter" gives false, which tells the caller to consult the role map. The header comment gains a sentence pointing to this lookup, so readers who follow its advice about string values also learn that membership can be asked directly.

A test should pin down several things: every public constant in the class is reported as standard, the two new names are accepted, case differences are rejected, and null, the empty string and an unknown name all give false. A reflection-based test that enumerates the public constants and checks each one against the method would catch a future constant that someone forgets to add to the set.

@@ -1,8 +1,11 @@
 /*
  * Holds the structure type names of tagged PDF as string constants, from grouping types through
  * paragraphs, headings, inline, ruby and warichu, list, table and illustration types. Match on the
- * string values, since the constant names do not follow them.
+ * string values, since the constant names do not follow them. To ask whether a type name read from
+ * a document is one of these standard names at all, use IsStandardType instead of comparing by hand.
  */
+using System.Collections.Generic;
+
 namespace IXVAVIK.Applications.PDFXplorer
 {
     /// <summary>
@@ -36,12 +39,22 @@
         
         public const string childContainer = "Reference";
         
+        /// <summary>
+        /// BibEntry marks one bibliography entry, usually found near a Reference.
+        /// </summary>
+        public const string referenceEntry = "BibEntry";
+        
         public const string addressHandle = "Index";
         
         /// <summary>
         /// NonStruct groups elements without giving them any meaning of its own.
         /// </summary>
         public const string namesAvailable = "NonStruct";
+        
+        /// <summary>
+        /// Private groups elements that only the producing application understands.
+        /// </summary>
+        public const string privateContent = "Private";
         
         public const string fontCollection = "Div";
         
@@ -149,5 +162,29 @@
         public const string nodeLength = "Formula";
         
         public const string lastGenerator = "Artifact";
+        
+        /// <summary>
+        /// Every type name above, compared exactly as written.
+        /// </summary>
+        private static readonly HashSet<string> standardTypes = new HashSet<string>
+        {
+            activeUri, firstNames, sessionToken, outputAvailable, categoryAvailable, lastSyncObject, userDataSet,
+            parentColor, urlAvailable, childContainer, referenceEntry, addressHandle, namesAvailable, privateContent,
+            fontCollection, messageID, generatorMap, activeFilter, nodeToken, valuesEnabled, namesID,
+            containerCollection, rootPath, queryDisposed, uriInstance, categoryInstance, uriDisposed, activeColor,
+            childValues, childLog, firstMessage, previousOptions, lastValues, lineSet, sessionMap, propStoreHandle,
+            lastKeywords, captionCount, cancelToken, urlHandle, messageEnabled, lastUrl, previousGenerator,
+            idEnabled, colorCount, lockInstance, messageCollection, uriSet, rootReason, generatorEnabled, uriToken,
+            firstCancel, sessionInstance, idDisposed, activeKeywords, nodeLength, lastGenerator
+        };
+        
+        /// <summary>
+        /// Tells whether the given name is one of the standard structure types above. The check is
+        /// case-sensitive; any other name is a custom type that needs the role map.
+        /// </summary>
+        public static bool IsStandardType(string name)
+        {
+            return name != null && standardTypes.Contains(name);
+        }
     }
 }
